When reading or writing a DbExpertModeInjection fails inside AnalyzerStatus or BaseCriteriaStatusMap, the error that reaches the caller does not say which field was being processed. The stream carries no field names, so a truncated or misaligned stream is hard to diagnose. A failure in either field, in both directions, should surface as an InvalidOperationException whose message names the operation, the field and DbExpertModeInjection, and includes the original message. The original exception must remain available as the inner exception. The stream layout and successful reads and writes must not change.

Each of the two fields is handled by one call on a nested formatter: a DbDataBinaryFormatter for AnalyzerStatus and a DictionaryContainerBinaryFormatter for BaseCriteriaStatusMap. All four calls, two for reading and two for writing, stand bare. Whatever the reader, the writer or a nested formatter throws passes straight through, and nothing at this level adds the one thing it knows, namely which member it is working on.

That matters because both fields end in the same kind of value. The map's entries use a boolean data formatter just as AnalyzerStatus does, so an exception about a bad or missing boolean fits either field. The stack trace helps a little, since the dictionary formatter would probably appear in it, but a log that keeps only the message loses even that. For a positional format, the name of the field where things broke is the first fact someone needs when they suspect that reader and writer have drifted apart.

I put a try block around each of the four calls and let the catch hand the exception to a small private helper, ThrowFieldError. The helper builds the message from the operation, the field and the original message, then raises an InvalidOperationException through Guard.Throw with the original as InnerException. Having one helper keeps the wording the same for all four cases. The formatter construction above each call stays outside the try, because a failure there is about setup and not about the data of the field.

Suppose the reader throws an exception with the message "Unexpected end" while BaseCriteriaStatusMap is being filled. Today the caller receives exactly that exception and that text. With the change the caller receives an InvalidOperationException reading "Could not deserialize BaseCriteriaStatusMap of DbExpertModeInjection: Unexpected end", and its InnerException is the reader's exception. Likewise, a writer that fails with "Disk full" during AnalyzerStatus now yields "Could not serialize AnalyzerStatus of DbExpertModeInjection: Disk full" instead of the bare "Disk full".

I did consider leaving the exception type alone and attaching the field name to the Data dictionary of the exception before rethrowing. That would be invisible to anyone catching by type, but most logging prints the message and not Data, so the information would rarely be seen. Wrapping with an inner exception is also what XmlSerializer in .NET does for the same situation. The cost is that code catching a specific reader or writer exception around these two fields has to look at InnerException instead, so any such handler further up still has to be checked.

I catch System.Exception and not a narrower type, because the nested formatters and the reader and writer sit behind interfaces and I have no fixed set of exceptions to rely on. The helper must never let a failure disappear. It depends on Guard.Throw always throwing the exception it is given, which is its evident purpose but is worth confirming, since a Guard.Throw that returned would let the method carry on after a failed field.

Some things deliberately stay as they are. Nothing is rolled back: if the map fails on reading, AnalyzerStatus has already been filled, and on writing its value has already gone to the writer. The calls keep their arguments and their order, so the bytes are the same. Errors that arise outside these two fields are not wrapped, because naming a field there would be wrong. The constructor keeps its signature, so DbExpertModeInjectionCtrl, which stores the formatter as its command factory, and TATestCaseHandler, which creates one with its own ID, compile as before.

Tests should use a reader and a writer that throw at a chosen point, and cover all four combinations of operation and field. Each should assert the InvalidOperationException type, the full message, and that InnerException is the very same instance that was thrown. The field names are plain strings in four similar blocks, so a copy and paste slip is the likeliest mistake, and comparing the full message catches it. A round trip with a status and a few criteria should confirm that the successful path still reads back what it wrote.

@@ -32,6 +32,17 @@
 			m_dbObjectID = objectID;
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
 		}
+
+		/// <summary>
+		/// The stream holds no field names, so a failure inside a field is reported together with
+		/// the field it happened in. The original exception is kept as the inner exception.
+		/// </summary>
+		private static void ThrowFieldError(string operation, string fieldName, System.Exception cause)
+		{
+			var message = string.Format("Could not {0} {1} of DbExpertModeInjection: {2}", operation, fieldName, cause.Message);
+			Guard.Throw(new System.InvalidOperationException(message, cause));
+		}
+
 		#region IDbObjectBinaryFormatter<DbExpertModeInjection> Members
 
 		IDbObject IDbObjectFormatter.CreateDbObject()
@@ -73,7 +84,14 @@
 				IDbBinaryFormatter dbFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
 				// The existing member is passed in and filled from the reader, since the formatter
 				// returns nothing.
-				dbFormatter.Deserialize(tempObj.AnalyzerStatus, reader, serializationConfiguration, polymorphicFormatter);
+				try
+				{
+					dbFormatter.Deserialize(tempObj.AnalyzerStatus, reader, serializationConfiguration, polymorphicFormatter);
+				}
+				catch (System.Exception ex)
+				{
+					ThrowFieldError("deserialize", "AnalyzerStatus", ex);
+				}
 			}
 
 			{
@@ -84,7 +102,14 @@
 				// formatter as AnalyzerStatus. The container formatter applies the two to each
 				// entry.
 				IDbBinaryFormatter dbFormatter = new DictionaryContainerBinaryFormatter<Criteria, DbData<bool>>(m_primitiveFormatterFactory, primitiveKeyFormatter, dataFormatter);
-				dbFormatter.Deserialize(tempObj.BaseCriteriaStatusMap, reader, serializationConfiguration, polymorphicFormatter);
+				try
+				{
+					dbFormatter.Deserialize(tempObj.BaseCriteriaStatusMap, reader, serializationConfiguration, polymorphicFormatter);
+				}
+				catch (System.Exception ex)
+				{
+					ThrowFieldError("deserialize", "BaseCriteriaStatusMap", ex);
+				}
 			}
 
 		}
@@ -103,7 +128,14 @@
 			{
 				var primitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
 				IDbBinaryFormatter dbFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
-				dbFormatter.Serialize(tempObj.AnalyzerStatus, writer, serializationConfiguration, polymorphicFormatter);
+				try
+				{
+					dbFormatter.Serialize(tempObj.AnalyzerStatus, writer, serializationConfiguration, polymorphicFormatter);
+				}
+				catch (System.Exception ex)
+				{
+					ThrowFieldError("serialize", "AnalyzerStatus", ex);
+				}
 			}
 
 			{
@@ -111,7 +143,14 @@
 				var primitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
 				IDbBinaryFormatter dataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
 				IDbBinaryFormatter dbFormatter = new DictionaryContainerBinaryFormatter<Criteria, DbData<bool>>(m_primitiveFormatterFactory, primitiveKeyFormatter, dataFormatter);
-				dbFormatter.Serialize(tempObj.BaseCriteriaStatusMap, writer, serializationConfiguration, polymorphicFormatter);
+				try
+				{
+					dbFormatter.Serialize(tempObj.BaseCriteriaStatusMap, writer, serializationConfiguration, polymorphicFormatter);
+				}
+				catch (System.Exception ex)
+				{
+					ThrowFieldError("serialize", "BaseCriteriaStatusMap", ex);
+				}
 			}
 
 		}
